Failure handling is only spot-checked. The business-error case tries one generic and one non-generic call, and the error-status case tries a generic POST and a non-generic DELETE. No test checks that the contract clients pass provider failures on to their callers, under any of the three registrations. A verb, or a registration path, that swallowed an error would go unnoticed. The tests should show three things. Every verb treats the envelope code and the HTTP status consistently. A failing call still reaches the server. The contract clients raise the same exceptions whichever registration built them.

The failure test today builds three providers against three fake servers and makes four calls in total. A GET on the business-error server throws BusinessException. A PUT on that server succeeds, because only the status is checked. A generic POST on the 400 server throws HttpStatusException with readable details, and a non-generic DELETE on the 502 server throws too. That is enough to show that the two exception types exist, but it says nothing about PATCH, OPTIONS or HEAD, or about most verb and flavour combinations. The provider likely funnels every overload through one send path. Still, nothing here pins that down. An overload that skipped the envelope check, or the status check, would pass the whole suite.

The contract clients have a similar gap. ContratsServices and its registration switch let one theory run the same checks against all three AddApiClient overloads, but that theory only covers the success path. Every failure test drives an ApiRequestProvider directly. So nothing shows that InfosContractuellesClient, as resolved through IContratsClient or ICoordonneesBancairesClient, lets a BusinessException or HttpStatusException reach its caller. It could instead swallow the exception or return a default.

I want to close both gaps with tests only, and I leave the existing ones untouched. The present failure test stays exactly as it is, because its checks on the 502 plain-text Details and on the BadRequest GetErrorDetails are still worth keeping. I add sweeps next to it rather than fold them in, so that no assertion is loosened in the process.

To sweep every verb without copying call lists around, I define two static tables beside Rib. Each entry pairs a method name with a delegate that takes an ApiRequestProvider. The generic table mirrors the six calls in EachVerbSendsJsonAndUnwrapsTheValue: GET, POST, PUT, PATCH, DELETE, and OPTIONS through SendAsync<Item>. The non-generic table mirrors the five void calls: POST, PUT, PATCH, DELETE, and HEAD through SendAsync. Typing the delegate as Func<ApiRequestProvider, Task> works for both tables, since a lambda returning Task<Item> converts to it. Keeping the method name next to the call lets a test compare the recorded methods against the table itself instead of a second hand-written array.

I considered making the tables a theory data source with one case per verb. Then each failing verb would show up as its own test case. But the business-error sweep also wants to assert the order of all eleven recorded requests on a single server, and that needs all the calls in one test. A loop inside a Fact keeps that order assertion meaningful.

The first new test points one BusinessError server with code -5 at one provider. Each generic call must throw BusinessException with Code -5 and the parsed message "refusé" in Details. Each non-generic call must complete. Today only GetAsync<Item> is held to the first rule and only PutAsync to the second. Take PatchAsync<Item>("items/1", …) as an example. Under the present lines nothing calls it against an error envelope. Under the new lines it has to raise BusinessException with Code -5. Likewise SendAsync(HttpMethod.Head, "items") now has to return normally despite the -5. The final assertion checks that server.Requests, read as method names, equal the tables concatenated. That means GET, POST, PUT, PATCH, DELETE, OPTIONS, POST, PUT, PATCH, DELETE, HEAD. This proves that every failure came from the server's answer and not from a call that never left the client.

The second new test is a theory over three statuses: BadRequest, NotFound and InternalServerError. The status sweep should not be about 400 alone, since a provider might plausibly special-case client errors. For each status, all eleven calls must throw HttpStatusException carrying that status. For a 404 under the present code, no test calls anything. Under the new lines, GetAsync<Item>, PatchAsync and the rest each yield StatusCode NotFound. The body is a JSON message "invalide", so I also hold GetErrorDetails<ErrorBody>() to it. The one exception is the HEAD call. A HEAD answer carries no body in real HTTP, and I don't want the test to depend on whether the fake handler's content survives the client for that method. So HEAD is checked only on its status. The test ends by checking that exactly eleven requests were recorded.

One thing I rely on is that BusinessError and Status answer every request the same way, as Answering does in the existing tests. The existing failure test builds a provider per scenario and makes at most two calls on each. Reusing one server for eleven calls is probably fine, because FakeServer.Answering already serves eleven calls in EachVerbSendsJsonAndUnwrapsTheValue. That is still worth keeping in mind if a sweep fails for an odd reason.

The third new test is a theory over registrations 0, 1 and 2, built with ContratsServices like the existing registration theory. On a BusinessError server, GetContratAsync("A1") and GetContratsAsync(5) must both throw BusinessException with Code -5, and the first must also carry "refusé" in its Details. Both methods return data, so they presumably go through the provider's generic overloads. For that reason I leave PostCoordonneesBancairesAsync out of the business half. Whether it reads the envelope code depends on which overload it uses. Pinning that down would be asserting an implementation detail rather than a contract I can justify from this file.

The status half has no such doubt. Both flavours check the status, as the existing DeleteAsync case already shows. So on a 404 server with a JSON message "inconnu", both GetContratAsync("A1") and PostCoordonneesBancairesAsync("A1", Rib) must throw HttpStatusException with NotFound and readable details. Under the present code a registration path that wrapped the client, and converted failures into nulls, would pass every contract test. Under the new lines it fails on all three paths.

That theory also checks the recorded paths. They are /api/Contrat/A1 then /api/User/5/Contrats on the refusing server, and /api/Contrat/A1 then /api/Contrat/A1/CoordonneesBancaires on the missing one. These paths already appear in the success tests, so asserting them here costs nothing. It confirms that the exceptions come from a sent request and not from a failure while building the URL.

Registration is passed without options in the failure theory, because serializer settings play no part in error handling. Each case builds two containers, one per fake server, each disposed through using var as elsewhere in the file. ContratsServices already takes the server as a parameter, so the helper itself needs no change.

The file's header comment says ContratsServices lets "one theory" run the same checks against each registration. That stops being true once a second theory uses it, so I reword it. I also add a sentence saying that the failure tests run every verb through shared call tables. That way a reader of the header knows where the sweeps live and why the tables exist.

No new import is needed. Func and the tuple types come from System, and Concat and Select come from System.Linq, both already imported. BusinessException, HttpStatusException, JObject and HttpStatusCode are already used by the existing failure test. No production name changes, and every existing assertion stays as it is.

@@ -5,7 +5,9 @@
  * a ServiceCollection, then sends requests. It asserts on the envelope value returned and on the
  * method, path, content type and body that FakeServer recorded. ContratsServices is the shared
  * setup for the contract client tests; its registration argument picks one of three AddApiClient
- * overloads so that one theory runs the same checks against each.
+ * overloads so that a theory can run the same checks against each. The failure tests run every
+ * verb, generic and non-generic, through the shared call tables GenericCalls and NonGenericCalls,
+ * so that no overload is left out of the business-code and HTTP-status checks.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,34 @@
         private static readonly CoordonneesBancairesBase Rib = new CoordonneesBancairesBase { CodeIban = "FR76", Bic = "BNPAFRPP" };
 
         /// <summary>
+        /// The six generic calls of EachVerbSendsJsonAndUnwrapsTheValue, each paired with the
+        /// method it sends, so the failure tests can run every verb against one server and compare
+        /// the recorded methods with this table.
+        /// </summary>
+        private static readonly (string Method, Func<ApiRequestProvider, Task> Call)[] GenericCalls =
+        {
+            ("GET", p => p.GetAsync<Item>("items/1")),
+            ("POST", p => p.PostAsync<Item>("items", new Item())),
+            ("PUT", p => p.PutAsync<Item>("items/1", new Item())),
+            ("PATCH", p => p.PatchAsync<Item>("items/1", new Item())),
+            ("DELETE", p => p.DeleteAsync<Item>("items/1")),
+            ("OPTIONS", p => p.SendAsync<Item>(HttpMethod.Options, "items"))
+        };
+
+        /// <summary>
+        /// The five non-generic calls of EachVerbSendsJsonAndUnwrapsTheValue, in the same order and
+        /// with the same pairing as GenericCalls.
+        /// </summary>
+        private static readonly (string Method, Func<ApiRequestProvider, Task> Call)[] NonGenericCalls =
+        {
+            ("POST", p => p.PostAsync("items", new Item())),
+            ("PUT", p => p.PutAsync("items/1", new Item())),
+            ("PATCH", p => p.PatchAsync("items/1", new Item())),
+            ("DELETE", p => p.DeleteAsync("items/1")),
+            ("HEAD", p => p.SendAsync(HttpMethod.Head, "items"))
+        };
+
+        /// <summary>
         /// Builds a container whose HttpClients all send through server. A registration of 0 names
         /// an HttpClient and chains AddApiClient on its builder, and 1 passes an HttpClient
         /// configuration delegate. Any other value passes a delegate that also receives the service
@@ -159,6 +189,56 @@
         }
 
         [Fact]
+        public async Task EveryGenericVerbReadsTheEnvelopeCodeButNoNonGenericVerbDoes()
+        {
+            // One server answers every call with code -5 and HTTP 200.
+            var server = FakeServer.BusinessError(-5, new { message = "refusé" });
+            var provider = new ApiRequestProvider(server.CreateClient(), new ApiRequestProviderOptions());
+
+            // Each generic overload turns the envelope's code into BusinessException.
+            foreach (var (_, call) in GenericCalls)
+            {
+                var business = await Assert.ThrowsAsync<BusinessException>(() => call(provider));
+                Assert.Equal(-5, business.Code);
+                Assert.Equal("refusé", ((JObject)business.Details)["message"].ToString());
+            }
+            // Each non-generic overload only checks the HTTP status, so all of them complete.
+            foreach (var (_, call) in NonGenericCalls)
+            {
+                await call(provider);
+            }
+
+            // Every call reached the server, failing or not, in the order it was made.
+            Assert.Equal(GenericCalls.Concat(NonGenericCalls).Select(c => c.Method), server.Requests.Select(r => r.Method.Method));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task EveryVerbRaisesHttpStatusExceptionOnAFailedStatus(HttpStatusCode status)
+        {
+            var server = FakeServer.Status(status, "{\"message\":\"invalide\"}");
+            var provider = new ApiRequestProvider(server.CreateClient(), new ApiRequestProviderOptions());
+
+            // Generic and non-generic overloads alike check the status before anything else.
+            foreach (var (method, call) in GenericCalls.Concat(NonGenericCalls))
+            {
+                var failure = await Assert.ThrowsAsync<HttpStatusException>(() => call(provider));
+                Assert.Equal(status, failure.StatusCode);
+                // A HEAD answer carries no body over the wire, so only the other verbs are held to
+                // the details.
+                if (method != "HEAD")
+                {
+                    Assert.Equal("invalide", failure.GetErrorDetails<ErrorBody>().Message);
+                }
+            }
+
+            // Six generic and five non-generic calls, all sent before failing.
+            Assert.Equal(11, server.Requests.Count);
+        }
+
+        [Fact]
         public async Task RequestProviderRegistrationUsesItsClientAndOptions()
         {
             var server = FakeServer.Answering(new Item { Name = "deux" });
@@ -200,6 +280,38 @@
             Assert.Equal("C-1", contrat.NumeroContrat);
             Assert.Equal(new[] { "/api/Contrat/A1", "/api/Contrat/A1/CoordonneesBancaires" }, server.Requests.Select(r => r.PathAndQuery));
             Assert.Contains("\"CodeIban\":\"FR76\"", server.Last.Body);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ContratsClientsLetProviderFailuresThrough(int registration)
+        {
+            // A business code on a read reaches the caller as BusinessException, whichever
+            // registration built the client.
+            var refusing = FakeServer.BusinessError(-5, new { message = "refusé" });
+            using var refusingServices = ContratsServices(refusing, registration);
+            var contrats = refusingServices.GetRequiredService<IContratsClient>();
+            var business = await Assert.ThrowsAsync<BusinessException>(() => contrats.GetContratAsync("A1"));
+            Assert.Equal(-5, business.Code);
+            Assert.Equal("refusé", ((JObject)business.Details)["message"].ToString());
+            var listBusiness = await Assert.ThrowsAsync<BusinessException>(() => contrats.GetContratsAsync(5));
+            Assert.Equal(-5, listBusiness.Code);
+
+            // A failed status reaches the caller as HttpStatusException, on a read and on the post
+            // alike.
+            var missing = FakeServer.Status(HttpStatusCode.NotFound, "{\"message\":\"inconnu\"}");
+            using var missingServices = ContratsServices(missing, registration);
+            var read = await Assert.ThrowsAsync<HttpStatusException>(() => missingServices.GetRequiredService<IContratsClient>().GetContratAsync("A1"));
+            var post = await Assert.ThrowsAsync<HttpStatusException>(() => missingServices.GetRequiredService<ICoordonneesBancairesClient>().PostCoordonneesBancairesAsync("A1", Rib));
+            Assert.All(new[] { read, post }, e => Assert.Equal(HttpStatusCode.NotFound, e.StatusCode));
+            Assert.All(new[] { read, post }, e => Assert.Equal("inconnu", e.GetErrorDetails<ErrorBody>().Message));
+
+            // The failed calls still went out on their usual paths, so the exceptions come from the
+            // server's answer and not from building the request.
+            Assert.Equal(new[] { "/api/Contrat/A1", "/api/User/5/Contrats" }, refusing.Requests.Select(r => r.PathAndQuery));
+            Assert.Equal(new[] { "/api/Contrat/A1", "/api/Contrat/A1/CoordonneesBancaires" }, missing.Requests.Select(r => r.PathAndQuery));
         }
 
         public interface INoteStore
